Optional blocks, columns and images cannot be serialized, because their types are not marked as serializable. Any parsed text that contains one of them fails as a whole when a runtime formatter walks its object graph, even if everything else in it is fine. These three kinds of text object should serialize and come back with their own data intact. Parsing and rendering must stay as they are.

OptionalTextObject, ColumnTextObject and ImageTextObject each derive from TextObjectBase and are declared without any attribute. The easy assumption is that a serializable base covers them, but SerializableAttribute is not inherited: the runtime checks each concrete type by itself. So typeof(ImageTextObject).IsSerializable is false, and the same holds for the other two, whatever the base declares.

This matters because these objects rarely stand alone. The parser creates optional blocks and images as part of a larger text, and paragraphs collect children through Add. A formatter follows the references from a parent to its children, so a single unmarked child is enough to abort the whole operation. Take a paragraph holding an image with Name "scheme", Extension "png" and Length 24. Today BinaryFormatter reaches the image and throws SerializationException, saying the type is not marked as serializable. Once the type is marked, the same graph is written, and reading it back gives an image with "scheme", "png" and 24. An empty OptionalTextObject passed directly to the formatter shows the same contrast: an exception now, a restored object afterwards.

I want to mark the three types directly. Implementing ISerializable would mean a special constructor and hand-written field lists for classes that hold nothing unusual: ImageTextObject adds a few simple properties such as Name, and the other two only override Accept. Registering surrogates would move the knowledge to every place that serializes, and one forgotten place would bring the failure back. Skipping such children during serialization would avoid the exception but silently lose content, which is worse. The attribute is the smallest declaration that says what is meant. I also put a short remark on each type explaining that the mark does not come from the base class, since that is exactly the assumption that makes the gap easy to miss.

The fix does rest on the base: the formatter also requires TextObjectBase and everything it stores to be serializable. That is probably so, but it still has to be checked with a real round trip. OptionalTextObject and ColumnTextObject are not sealed, so any future subclass needs its own attribute, and their remarks say so. Accept is untouched in all three, so visitors receive the same calls and rendered output does not move. What callers can notice is that IsSerializable becomes true and that an operation which used to throw now succeeds.

A test should first pin IsSerializable as true for all three types, which is cheap and catches the attribute being dropped. A second one should round-trip a paragraph containing an optional block, a column and an image, then compare the order and concrete types of the children. For the image it should also compare Name, FullText, Extension and Length, because a check that merely expects no exception would not prove that the data survives.

@@ -136,6 +136,13 @@
         }
     }
 
+    /// <summary>
+    /// Опциональный текст
+    /// </summary>
+    /// <remarks>
+    /// Атрибут Serializable не наследуется от базового класса, поэтому указывается явно, в том числе у наследников
+    /// </remarks>
+    [Serializable]
     public class OptionalTextObject : TextObjectBase
     {
         public override void Accept(IMarkdownObjectsVisitor visitor)
@@ -144,6 +151,13 @@
         }
     }
 
+    /// <summary>
+    /// Колонка
+    /// </summary>
+    /// <remarks>
+    /// Атрибут Serializable не наследуется от базового класса, поэтому указывается явно, в том числе у наследников
+    /// </remarks>
+    [Serializable]
     public class ColumnTextObject : TextObjectBase
     {
         public override void Accept(IMarkdownObjectsVisitor visitor)
@@ -203,6 +217,10 @@
     /// <summary>
     /// Картинка в формате base64
     /// </summary>
+    /// <remarks>
+    /// Атрибут Serializable не наследуется от базового класса: без него текст с картинкой не сериализуется целиком
+    /// </remarks>
+    [Serializable]
     public sealed class ImageTextObject : TextObjectBase
     {
         /// <summary>
